When the player's own pet dies, the hero HUD is handed a rebirth countdown, but always with the full rebirth time. If the HUD is refreshed again while the pet is still dead, or the pet dies before its model has finished loading, the countdown starts over and promises a longer wait than the real one. The HUD should be given the time that is actually left since the pet died, never less than zero. At the moment of death it should show the same number as today, and each new death should start a fresh count.

The rebirth countdown is decided in RefreshPetHeadHP. When HP is zero or below, it reads PetRebirthTime from the unit properties, divides by 1000 and passes the result to ShowPetReset. That number is a constant of the pet and says nothing about when the pet died. It is right exactly once, at the moment of death, and too large on every later call while the pet is still dead.

Two paths lead to that call. One is TianyuAIPet_OnHPChange, which refreshes the HUD when isSelfPet is set. The other is the ownership match after the model loads, which sets isSelfPet and refreshes straight away. The second path shows the gap most clearly: isSelfPet starts as false, so a death reported before the match never reaches the HUD, and when the match comes the player is told to wait the whole rebirth time although part of it has gone.

What is missing is a memory of the death. I want the pet to hold two small pieces of state: whether it is waiting for rebirth, and the time at which that wait began. From those and the configured rebirth time, the remaining seconds can be worked out at any refresh. I do not want to count down inside the pet every frame, because the HUD already receives a number of seconds and probably runs its own display from there. It only needs a correct starting number each time it is called.

The order in the HP handler matters. The death has to be recorded before the isSelfPet check, since the case I care about is the one where ownership is not yet known. Recording it for other players' pets too costs a flag and a float and has no visible effect, because the handler still reaches the HUD only behind that check. I use the newHP argument there, as it is what the event itself reports.

The load path needs its own call, with the current HP. A pet may already be dead when it is first seen, with no HP change ever delivered to this object. In that case the real moment of death is unknown, so the count begins at the ownership match with the full time, which is what is shown now. The difference is that later refreshes then count from that point instead of starting again. If HP is above zero at that point, the same call clears any stale wait.

Repeated reports of zero HP must not move the start, so the time is stored only when no wait is running. Any HP above zero ends the wait, and the next death stores a new time. That gives one start per death without having to compare oldHP with newHP, a comparison that could miss a death if the first report this object receives already has zero on both sides.

For the clock I choose Time.realtimeSinceStartup over Time.time. The rebirth time is most likely enforced on the server in real milliseconds, and a scaled game clock would drift from it if the client ever slows or pauses time. The real-time clock can move slightly within one frame, though, so subtracting raw milliseconds could turn a 5000 ms rebirth into 4 at the very moment of death. I therefore keep the existing integer division for the total and subtract only whole elapsed seconds. The price is an error of less than a second for odd values, which the truncation already has today.

Take a rebirth time of 10000 and a pet that dies when the clock reads 100.0. A refresh at that moment gives 10 under the present code and 10 under the new one. A refresh at 104.3 with the pet still dead gives 10 today; with the change the elapsed part is 4 and the HUD gets 6. With 5500, the first value is 5 in both cases, and a model that finishes loading 2.2 seconds after the reported death leads to 3 instead of 5.

If the server is late and the pet is still dead after its time has passed, the subtraction would go negative, so the result is held at 0. With 10000 and a refresh 12 seconds after death the HUD gets 0. That is not a new kind of value for ShowPetReset, since a rebirth time under 1000 already yields 0 through the division, but how the HUD draws it still has to be checked. The death time lives with the pet object, so a pet that is destroyed and created again while dead starts from the full time once more.

A test should pin down the full value at death, a smaller value on a second zero-HP report a few seconds later, and a death reported before ownership is known. It should also cover the floor at 0, and a revive followed by another death giving the full value again. The description at the top of the file should mention that the countdown runs from the death, because that is now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Client-side pet unit. It finds out whether it belongs to the local actor by matching the actor's
  * UUID with the pet's master UUID; if it does, HP changes go to the hero HUD, including a rebirth
- * countdown when the pet dies. After the model loads it adds bars, applies the name setting to
+ * countdown when the pet dies. The countdown runs from the moment of death, so a later refresh
+ * shows the time that is left. After the model loads it adds bars, applies the name setting to
  * other players' pets, disables box colliders (re-enabled on dispose) and applies scene-based
  * visibility. Name change events from the server rename the pet.
  */
@@ -25,6 +26,11 @@
     GameObject obj;
     bool isSelfPet = false;
 
+    // Set from the first report of zero HP until the pet has HP again.
+    bool isWaitingRebirth = false;
+    // Real time of that first report, in seconds; only meaningful while isWaitingRebirth is set.
+    float petDeathTime = 0f;
+
     public TianyuAIPet(TianyuBattle battleScene, ZoneUnit unit)
         : base(battleScene, unit, null)
     {
@@ -35,6 +41,10 @@
 
     void TianyuAIPet_OnHPChange(int oldHP, int newHP, int maxHP)
     {
+        // Tracked before the ownership check: the pet can die while its model is still loading,
+        // when isSelfPet is not set yet.
+        UpdateRebirthWait(newHP);
+
         // Only the local actor's own pet drives the HUD.
         if (isSelfPet)
         {
@@ -88,6 +98,8 @@
                 if (Actor != null && Actor.PlayerUUID == PlayerInfo.BaseInfo.MasterUUId)
                 {
                     isSelfPet = true;
+                    // A pet that is already dead here may never have reported an HP change.
+                    UpdateRebirthWait(HP);
                     RefreshPetHeadHP();
                 }
                 else
@@ -199,15 +211,48 @@
         HudManager.Instance.HeroInfo.SetPetHp(HP, MaxHP);
         if (HP <= 0)
         {
-            TianyuUnitProperties properties = ZUnit.Info.Properties as TianyuUnitProperties;
-            // Integer division turns the rebirth time from milliseconds into seconds, so 5500
-            // shows as 5.
-            HudManager.Instance.HeroInfo.ShowPetReset(true, (int)properties.PetRebirthTime / 1000);
+            HudManager.Instance.HeroInfo.ShowPetReset(true, GetRebirthRemainSeconds());
         }
         else
         {
             HudManager.Instance.HeroInfo.ShowPetReset(false, 0);
         }
+    }
+
+
+    /// <summary>
+    /// Remembers when the pet died. Further reports of zero HP keep the first time; any HP above
+    /// zero ends the wait, so the next death starts a new one.
+    /// </summary>
+    private void UpdateRebirthWait(int hp)
+    {
+        if (hp > 0)
+        {
+            isWaitingRebirth = false;
+        }
+        else if (!isWaitingRebirth)
+        {
+            isWaitingRebirth = true;
+            petDeathTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the pet is due to be reborn, never below 0.
+    /// </summary>
+    private int GetRebirthRemainSeconds()
+    {
+        TianyuUnitProperties properties = ZUnit.Info.Properties as TianyuUnitProperties;
+        // Integer division turns the rebirth time from milliseconds into seconds, so 5500
+        // counts as 5.
+        int totalSeconds = (int)properties.PetRebirthTime / 1000;
+        if (!isWaitingRebirth)
+        {
+            return totalSeconds;
+        }
+        // Only whole elapsed seconds are taken off, so the full time shows at the moment of death.
+        int elapsedSeconds = (int)(Time.realtimeSinceStartup - petDeathTime);
+        return Mathf.Max(0, totalSeconds - elapsedSeconds);
     }
 
 
